The blacksmith tests mostly search the whole printed log, so a text that should appear only once the server has confirmed an operation also counts if the page printed it too early. Make those checks sensitive to which side of the reply a text falls on, for strengthening, recasting, sealing and compounding.

Two neighbouring cases are also uncovered: sealing when a sealing stone is held, which should go straight to the server without the gold prompt, and compounding with the four gems needed, which should fill the slots and light up. Keep every existing check.

The checks in this class almost all have the same shape: a text is looked for anywhere in the log that the run returns. That is fine for a text which can turn up at only one moment, but several of these texts describe the state after a confirm reply. For them, the moment matters as much as the text, and a search over the whole log says nothing about it.

The recast is the clearest example. The last check there wants b_name to read 精铁剑, the new name, and it follows the check for the confirmCastMetal request. Suppose the page wrote the new name into b_name as soon as the castMetal preview arrived, and the log printed it then. The present check finds the text and passes, whatever b_name reads after the confirm. The same weakness applies to the gem row, which should take the name 2级攻击玉石 from newJadeList and not from the preview.

The strengthening test even states the rule in words: its comment says Lv6 shows only after the confirm reply, while the line below it searches the full log. The comment on new_level likewise says "before any confirm". I want the assertions to carry what those comments already claim, so that a reader does not have to trust the prose.

One check already does it properly. The grey button sprite in the recast is searched only in the part of the log that ends at the echoed castMetal reply, using Substring and IndexOf on "> reply Blacksmith.castMetal". So the log echoes script commands with that prefix, and a show placed before a reply prints before its echo. That gives me a reliable marker without touching the host that runs the scripts.

I generalise that idea into two small helpers, Before and After, both built on one lookup of the echoed reply. Repeating the Substring expression at each check would also work, but the command name and the prefix would be spelled out every time, and a missing marker would surface as an unhelpful range exception. With the shared lookup, a missing echo fails with a message naming the command. Splitting each script into several runs is no alternative, since every run would begin again from the opening state.

The lookup takes the last matching reply. That matters for sealing, where the warning 请穿上装备后再进行封魔 belongs after the hero list that takes the sword off, and the opening script has already sent a getHeroList reply of its own. Using the first match would put the cut near the start of the log and make the check nearly as loose as it is today. For castMetal the script probably holds a single reply, so the cut should land where it does now. I search ordinally, because this is a fixed marker and not text for a culture to interpret.

After keeps the echoed reply at its start, so the reply's own JSON is part of the searched text. This is harmless for these checks: they look for a widget path followed by a quoted value, or a request line, and the JSON has neither form. A name inside newEquipment therefore cannot satisfy the check on ZZ_UI/b_name by itself.

Take a faulty log in which b_name prints 精铁剑 before the echo of confirmCastMetal and 铁剑 after it. Today the whole-log search finds the first occurrence and the test passes. With the new checks, the absence check on the earlier part fails straight away, and the presence check on the later part would fail too. A correct log, with 精铁剑 in b_name only after the confirm, passes under both. For strengthening, Lv5 and Lv6 swapped around the confirm passes today, since both texts exist somewhere, and fails once each is tied to its side.

The sealing checks get the same treatment: the value 攻击+14 and the message 封魔成功 must follow the confirmFengmo reply. I leave the two counts of requests over the whole log alone. They say that something happens exactly once in the entire run, and narrowing them would weaken them.

The sealing test covers paying gold in place of a stone, so the opposite branch deserves its own case. The new script gives stoneCount 1, clicks btn_fm, waits, and shows the page before any confirm reply. The confirmFengmo request for id 11 has to be in the log by then, exactly once over the run, and the prompt wording 代替1个封魔石 must not appear. I look for the wording and not for the prompt object, because a hidden object might print differently, while the wording is probably filled in only when the prompt opens.

The reply in that case moves the value from 攻击+10 to 攻击+14 and uses up the stone, with stoneCount going to 0. That lets me pin both sides of the confirm on the same widget: +10 before, +14 after, plus the success message after. The costGold of 20 stays in the data on purpose, so that a page which ignored the stone would have a price to offer.

For gems, the comment on the existing test says that four are needed, and its name covers only two, which are not lit. The new case supplies a count of 4 and expects baoshi2, baoshi3 and baoshi4 to show gongjiyushi and back_light to be present. The existing case stays exactly at two, so together they bracket the behaviour from both sides. I stop after the preview, because the confirm is already exercised there and repeating it would prove nothing about the slots.

Some of this rests on inference. The fourth slot's name follows from the numbering of the others and the stated need for four, and the direct request with a stone follows from how the gold path probably branches. Both still have to be checked on a first run; if one fails, the page code should be read before the expectation is altered. Only test code is involved, so nothing the game sends or shows changes, and Open and Sword keep their contents for any other test that draws on them.

@@ -23,6 +23,22 @@
 	static readonly string Open = CityTests.MainData() + "reply Blacksmith.getHeroList {\"heroList\":[{\"heroId\":0,\"level\":12,\"quality\":2,\"equipments\":{\"1\":" + Sword +
 		"}}],\"toolList\":[{\"myToolId\":21,\"toolIndexName\":\"pijia\",\"name\":\"皮甲\",\"quality\":1,\"subType\":8,\"defense\":12,\"fengmoValues\":{}}]}\nwait 1\n";
 
+	/// <summary>
+	/// Where the log echoes the last reply of the command; the test fails here when there is none.
+	/// </summary>
+	static int ReplyAt(string o, string command)
+	{
+		int at = o.LastIndexOf("> reply " + command, System.StringComparison.Ordinal);
+		Assert.True(at >= 0, "no reply of " + command + " in the log");
+		return at;
+	}
+
+	/// <summary>The log ahead of that reply: what was asked and shown without it.</summary>
+	static string Before(string o, string command) => o.Substring(0, ReplyAt(o, command));
+
+	/// <summary>The log from that reply on, its own echo included.</summary>
+	static string After(string o, string command) => o.Substring(ReplyAt(o, command));
+
 	[Fact]
 	public void StrengthenTheSwordThenPickTheArmourFromTheBag()
 	{
@@ -36,8 +52,8 @@
 			"click UI Root/SBF/QH_UI/BB_UI\nwait 0.5\nclick UI Root/SBF/BB_UI/BB_list/Panel/RoleHead_b\nwait 0.2\nshow UI Root/SBF/QH_UI/yuanshishuxing\n");
 		Assert.Contains("request: Blacksmith.strengthen {\"myToolId\":11}", o);
 		// Lv5 is the sword's strengthenLevel, and new_level shows one above it before any confirm.
-		Assert.Contains("QH_UI/qianghuadengji: \"Lv5\"", o);
-		Assert.Contains("QH_UI/new_level: \"Lv6\"", o);
+		Assert.Contains("QH_UI/qianghuadengji: \"Lv5\"", Before(o, "Blacksmith.confirmStrengthen"));
+		Assert.Contains("QH_UI/new_level: \"Lv6\"", Before(o, "Blacksmith.confirmStrengthen"));
 		// Attack 33 comes from aftStrength, and success 80 is shown as a percent.
 		Assert.Contains("QH_UI/qianghuaxiaoguo: \"攻击+33\"", o);
 		Assert.Contains("QH_UI/qianghuafeiyong: \"1000银两\"", o);
@@ -45,7 +61,8 @@
 		// The confirm adds heroId 0, the hero wearing the sword.
 		Assert.Contains("request: Blacksmith.confirmStrengthen {\"heroId\":0,\"myToolId\":11}", o);
 		// Lv6 shows only after the confirm reply, whose record was raised from 5 to 6.
-		Assert.Contains("QH_UI/qianghuadengji: \"Lv6\"", o);
+		Assert.DoesNotContain("QH_UI/qianghuadengji: \"Lv6\"", Before(o, "Blacksmith.confirmStrengthen"));
+		Assert.Contains("QH_UI/qianghuadengji: \"Lv6\"", After(o, "Blacksmith.confirmStrengthen"));
 		Assert.Contains("request: Blacksmith.strengthen {\"myToolId\":21}", o);
 		// Base stat of the picked armour, taken from its defense 12 in toolList.
 		Assert.Contains("QH_UI/yuanshishuxing: \"防御+12\"", o);
@@ -64,13 +81,15 @@
 		Assert.Contains("request: Blacksmith.castMetal {\"myToolId\":11,\"heroId\":0}", o);
 		// Only the log before the castMetal reply is searched, because until then the button shows
 		// the grey sprite.
-		Assert.Contains("ZZ_UI/DZ_UI/Background: [btn_grey0]", o.Substring(0, o.IndexOf("> reply Blacksmith.castMetal")));
+		Assert.Contains("ZZ_UI/DZ_UI/Background: [btn_grey0]", Before(o, "Blacksmith.castMetal"));
 		Assert.Contains("ZZ_UI/a_name: \"精铁剑\"", o);
 		// count 2 of requireCount 5 gives "(2/5)".
 		Assert.Contains("ZZ_UI/cailiao1/num: \"(2/5)\"", o);
 		Assert.Contains("DZ_UI/cost: \"是否花费30元宝直接打造?\"", o);
 		Assert.Contains("request: Blacksmith.confirmCastMetal {\"myToolId\":11,\"heroId\":0}", o);
-		Assert.Contains("ZZ_UI/b_name: \"精铁剑\"", o);
+		// The preview must not rename the worn sword; only the confirm reply does.
+		Assert.DoesNotContain("ZZ_UI/b_name: \"精铁剑\"", Before(o, "Blacksmith.confirmCastMetal"));
+		Assert.Contains("ZZ_UI/b_name: \"精铁剑\"", After(o, "Blacksmith.confirmCastMetal"));
 	}
 
 	// no sealing stone: the gold confirm; then the lord takes the sword off: nothing to seal
@@ -95,14 +114,37 @@
 		// With no stone, the 20 is the reply's costGold.
 		Assert.Contains("GoldUseTips/Label2: \"你确定花费20元宝，代替1个封魔石?\"", o);
 		Assert.Contains("request: Blacksmith.confirmFengmo {\"myToolId\":11}", o);
-		Assert.Contains("FM_UI/value: \"攻击+14\"", o);
+		Assert.Contains("FM_UI/value: \"攻击+14\"", After(o, "Blacksmith.confirmFengmo"));
 		// fengmoResult true; the "/tx" suffix matches the message text under any parent.
-		Assert.Contains("/tx: \"封魔成功\"", o);
-		Assert.Contains("/tx: \"请穿上装备后再进行封魔\"", o);
+		Assert.Contains("/tx: \"封魔成功\"", After(o, "Blacksmith.confirmFengmo"));
+		// The last getHeroList reply is the one that takes the sword off.
+		Assert.Contains("/tx: \"请穿上装备后再进行封魔\"", After(o, "Blacksmith.getHeroList"));
 		// One confirm only: the click after the sword was taken off sends nothing.
 		Assert.Single(System.Text.RegularExpressions.Regex.Matches(o, "request: Blacksmith.confirmFengmo"));
 		// nor is the taken-off sword's seal asked for again
 		Assert.Single(System.Text.RegularExpressions.Regex.Matches(o, "request: Blacksmith.getEquipmentFengmoStatus"));
+	}
+
+	// a sealing stone at hand: no gold is asked for
+	[Fact]
+	public void SealTheSwordWithAStoneWithoutTheGoldPrompt()
+	{
+		// stoneCount 1 makes btn_fm send at once; the page is shown between the click and the
+		// reply, where an open prompt would be seen.
+		string o = HostRun.InGame(Open + "click UI Root/SBF/Main_UI/FM_UI\nwait 0.3\n" +
+			"reply Blacksmith.getEquipmentFengmoStatus {\"currentLevel\":1,\"currentAdd\":{\"attack\":{\"number\":10}},\"blessAdd\":{}," +
+			"\"preFengmoValue\":[],\"stoneCount\":1,\"stoneName\":\"封魔石\",\"costGold\":20,\"assestCost\":500,\"currentPerc\":0.5,\"currentBless\":0.25}\nwait 0.5\n" +
+			"click UI Root/SBF/FM_UI/btn_fm\nwait 0.2\nshow UI Root/SBF/FM_UI\n" +
+			"reply Blacksmith.confirmFengmo {\"currentAdd\":{\"attack\":{\"number\":14}},\"blessAdd\":{},\"currentPerc\":0.75,\"currentBless\":0.25," +
+			"\"fengmoResult\":true,\"stoneCount\":0,\"stoneName\":\"封魔石\",\"costGold\":20}\nwait 0.3\nshow UI Root/SBF/FM_UI/value\nshow UI Root/warm_object\n");
+		string before = Before(o, "Blacksmith.confirmFengmo");
+		Assert.Contains("request: Blacksmith.confirmFengmo {\"myToolId\":11}", before);
+		Assert.Single(System.Text.RegularExpressions.Regex.Matches(o, "request: Blacksmith.confirmFengmo"));
+		// The wording of the gold prompt never appears.
+		Assert.DoesNotContain("代替1个封魔石", o);
+		Assert.Contains("FM_UI/value: \"攻击+10\"", before);
+		Assert.Contains("FM_UI/value: \"攻击+14\"", After(o, "Blacksmith.confirmFengmo"));
+		Assert.Contains("/tx: \"封魔成功\"", After(o, "Blacksmith.confirmFengmo"));
 	}
 
 	// two gems: they show, but not lit for compounding (four are needed)
@@ -126,6 +168,24 @@
 		Assert.Contains("HC_UI/cost_p/cost: \"100\"", o);
 		Assert.Contains("request: Blacksmith.confirmCompoundJade {\"myToolId\":31}", o);
 		// The row now carries the name from newJadeList.
-		Assert.Contains("Baoshi_role/name: \"2级攻击玉石\"", o);
+		Assert.DoesNotContain("Baoshi_role/name: \"2级攻击玉石\"", Before(o, "Blacksmith.confirmCompoundJade"));
+		Assert.Contains("Baoshi_role/name: \"2级攻击玉石\"", After(o, "Blacksmith.confirmCompoundJade"));
+	}
+
+	// four gems: every slot is filled and the compounding is lit
+	[Fact]
+	public void FourJadesFillTheSlotsAndAreLit()
+	{
+		// The same jade stack as above with a count of 4, up to the preview.
+		string o = HostRun.InGame(Open + "click UI Root/SBF/Main_UI/HC_UI\nwait 0.3\n" +
+			"reply Blacksmith.getToolList {\"toolType\":4,\"toolList\":[{\"myToolId\":31,\"toolIndexName\":\"gongjiyushi\",\"name\":\"攻击玉石\",\"count\":4}]}\nwait 0.5\n" +
+			"click UI Root/SBF/HC_UI/baoshi_list/Panel/Baoshi_role\n" +
+			"reply Blacksmith.compoundJade {\"newJade\":{\"toolIndexName\":\"gongjiyushi2\",\"name\":\"2级攻击玉石\",\"tooDesc\":\"攻击+20\"},\"compoundCost\":100}\n" +
+			"wait 0.3\nshow UI Root/SBF/HC_UI\n");
+		Assert.Contains("request: Blacksmith.compoundJade {\"myToolId\":31}", o);
+		Assert.Contains("HC_UI/baoshi2: [gongjiyushi]", o);
+		Assert.Contains("HC_UI/baoshi3: [gongjiyushi]", o);
+		Assert.Contains("HC_UI/baoshi4: [gongjiyushi]", o);
+		Assert.Contains("HC_UI/back_light", o);
 	}
 }
